Templates and categories that cannot be placed in the tree disappear without a trace. A template whose category id no longer matches any stored category is silently dropped. So is a category whose parent chain never reaches the root, along with everything filed under it. This happens for query, content and CSV templates alike. There is no way to get these back into view for cleanup. We need an opt-in setting on the logic object, `keepOrphans`, that keeps such templates and categories visible under the root. The default must stay as it is today so that existing screens and tests see the same trees.

Each of the three tree builders works in two passes. First it walks the template list and files each template under the root when its categoryId is null. Otherwise it files it under the first category whose id Equals the template's categoryId. When no category matches, the else branch, marked with the Japanese comment about hiding the template, just removes the template from the list. After that loop, setChildCategory(rootCategory, catList) moves every category that can be reached from the root out of catList and into the tree. Whatever is still in catList afterwards is simply abandoned. The comments next to that call already say that such categories and their templates are left out of the returned tree.

So there are two separate ways data goes missing. One is a template with a dangling categoryId. The other is a template that sits correctly in a category which itself hangs off a missing parent, or sits in a parent cycle. In the second case the template is attached to a category object, but that object is never reachable from the root. A user who deletes a parent category through some other path, or whose database holds an inconsistent parent id, has no way to see these templates again from the tree.

I want one switch, a public bool property on the logic object next to optionInfo, that covers both cases in all three builders. I rule out changing the default behaviour. Callers construct the object and call getQueryTemplate, getContentTemplate and getCSVTemplate directly. At least one test asserts that the content template list under the root is empty, so the visible default must not move. An auto-property defaults to false, so nothing changes unless someone sets it. I also rule out a method parameter. The property matches how optionInfo is already exposed, and it avoids touching the three public signatures.

For dangling templates the change is small. Ahead of the existing else I put an else-if on keepOrphans. It does exactly what the null-categoryId branch does: it sets wkTmpl.category to the root, adds the template to rootCategory.templates, and removes it from tmplList. The template's categoryId is left alone, so nothing about the stored value changes. The loop still removes the head template in every branch, so it still ends after one pass per template.

For unreachable categories, the work happens after setChildCategory has taken everything it can. While keepOrphans is set and catList is not empty, I pick a category, attach it to the root, remove it from the list, and call the same setChildCategory overload on it so its descendants follow it. The order matters. Take the leftovers [B id 2 parent 9, C id 3 parent 2], with no category 9. If C were taken first it would land directly under the root, and B would later land beside it, losing the B>C nesting. So I prefer a category whose parentCategoryId matches no other remaining category. That is found with List.Find and List.Exists, comparing ids with == exactly as setChildCategory already does. B qualifies, so the result is root>B>C. When every remaining category points at another remaining one, as in a cycle, Find returns null and I fall back to catList[0]. For D id 4 parent 5 and E id 5 parent 4 that gives root>D>E. The p != c condition makes a category that names itself as parent count as a top of its own chain. It must not be excluded by its own entry.

Termination is straightforward. Every pass of the new loop removes at least the chosen category, so catList shrinks each time. The recursive setChildCategory only ever removes entries. The leftovers all have a non-null parentCategoryId, because the root pass takes every null-parent category. So the root-matching branch inside setChildCategory cannot misfire when it is called on an orphan.

A worked example shows the whole effect. Take categories A id 1 parent null, B id 2 parent 9, C id 3 parent 2, and templates T1 with categoryId 3 and T2 with categoryId 7. Today the result is root with child A and no templates. T1 is filed under C, but C is never reachable, and T2 is removed outright. With keepOrphans set, the root has children A and B, B has child C holding T1, and T2 sits in rootCategory.templates. With the property left false, the new else-if and the new loop are both skipped, and the output is identical to today's.

The same shape goes into all three builders, with the types swapped for the content and CSV variants. The comments beside each setChildCategory call become conditional, since the "left out of the returned tree" statement now only holds when the switch is off. The header comment at the top of the file currently says templates with an unknown category id are dropped, so it needs the same qualification. The setChildCategory doc comments describe only that method's own effect on the list, and that stays accurate.

Tests should pin down four things. First, the default still drops both kinds of orphan, as today. Second, with the property on, a dangling template appears under the root with its original categoryId and with category pointing at the root. Third, a detached chain keeps its nesting, as in the B>C case. Fourth, a two-category cycle ends up under the root without looping. These checks should run for each of the query, content and CSV builders.

@@ -4,8 +4,10 @@
  * options, calls the matching API wrapper and returns a SweetMagicSearchResult tagged with the
  * query type. Each get...Template method loads all categories and templates through its
  * SQLite...Logic pair. It attaches every template to its category or to the root, drops templates
- * whose category id is not found, and then calls its setChildCategory overload to nest the
- * categories under the root. The three tree builders share the same steps and differ only in the
+ * whose category id is not found (or puts them under the root when keepOrphans is set), and then
+ * calls its setChildCategory overload to nest the categories under the root; with keepOrphans set,
+ * categories left unattached are then hung under the root as well. The three tree builders share
+ * the same steps and differ only in the
  * category and template types.
  */
 using EvroLin.SweetMagic.data;
@@ -28,6 +30,13 @@
         /// </summary>
         public OptionInfo optionInfo { get; set; }
         /// <summary>
+        /// When true, the template tree builders keep what they cannot place: a template whose
+        /// category id is not found goes directly under the root, and a category whose parent chain
+        /// never reaches the root is attached to the root together with its subtree. When false
+        /// (the default) both are left out of the returned tree.
+        /// </summary>
+        public bool keepOrphans { get; set; }
+        /// <summary>
         /// Uses the given options instead of the shared ones.
         /// </summary>
         public SweetMagicLogic(OptionInfo optionInfo)
@@ -167,6 +176,13 @@
                         wkTmpl.category = wkCat;
                         tmplList.Remove(wkTmpl);
                     }
+                    else if (keepOrphans)
+                    {
+                        // The category is missing, so the template is kept directly under the root.
+                        wkTmpl.category = rootCategory;
+                        rootCategory.templates.Add(wkTmpl);
+                        tmplList.Remove(wkTmpl);
+                    }
                     else
                     {
                         //カテゴリが見つからない場合はテンプレートは非表示とする
@@ -174,9 +190,20 @@
                     }
                 }
             }
-            // Categories whose parent chain never reaches a null parentCategoryId are never
-            // attached, so they and their templates are left out of the returned tree.
+            // Categories whose parent chain never reaches a null parentCategoryId are not
+            // attached here; unless keepOrphans is set, they and their templates are left out.
             setChildCategory(rootCategory, catList);
+            // With keepOrphans set, each remaining category goes under the root with its subtree.
+            // One whose parent is not among the remaining ones is taken first so a detached chain
+            // keeps its nesting; in a parent cycle the first remaining category is taken.
+            while (keepOrphans && catList.Count > 0)
+            {
+                SweetMagicQueryCategory orphan = catList.Find(c => !catList.Exists(p => p != c && p.categoryId == c.parentCategoryId)) ?? catList[0];
+                rootCategory.children.Add(orphan);
+                orphan.parentCategory = rootCategory;
+                catList.Remove(orphan);
+                setChildCategory(orphan, catList);
+            }
             return rootCategory;
         }
         /// <summary>
@@ -262,6 +289,13 @@
                         wkTmpl.category = wkCat;
                         tmplList.Remove(wkTmpl);
                     }
+                    else if (keepOrphans)
+                    {
+                        // The category is missing, so the template is kept directly under the root.
+                        wkTmpl.category = rootCategory;
+                        rootCategory.templates.Add(wkTmpl);
+                        tmplList.Remove(wkTmpl);
+                    }
                     else
                     {
                         //カテゴリが見つからない場合はテンプレートは非表示とする
@@ -269,8 +303,17 @@
                     }
                 }
             }
-            // Unattached categories and their templates do not appear in the returned tree.
+            // Unless keepOrphans is set, unattached categories and their templates do not appear
+            // in the returned tree.
             setChildCategory(rootCategory, catList);
+            while (keepOrphans && catList.Count > 0)
+            {
+                SweetMagicContentCategory orphan = catList.Find(c => !catList.Exists(p => p != c && p.categoryId == c.parentCategoryId)) ?? catList[0];
+                rootCategory.children.Add(orphan);
+                orphan.parentCategory = rootCategory;
+                catList.Remove(orphan);
+                setChildCategory(orphan, catList);
+            }
             return rootCategory;
         }
         /// <summary>
@@ -350,6 +393,13 @@
                         wkTmpl.category = wkCat;
                         tmplList.Remove(wkTmpl);
                     }
+                    else if (keepOrphans)
+                    {
+                        // The category is missing, so the template is kept directly under the root.
+                        wkTmpl.category = rootCategory;
+                        rootCategory.templates.Add(wkTmpl);
+                        tmplList.Remove(wkTmpl);
+                    }
                     else
                     {
                         //カテゴリが見つからない場合はテンプレートは非表示とする
@@ -357,9 +407,17 @@
                     }
                 }
             }
-            // Categories with no path to the root, and their templates, do not appear in the
-            // returned tree.
+            // Unless keepOrphans is set, categories with no path to the root, and their templates,
+            // do not appear in the returned tree.
             setChildCategory(rootCategory, catList);
+            while (keepOrphans && catList.Count > 0)
+            {
+                SweetMagicCSVCategory orphan = catList.Find(c => !catList.Exists(p => p != c && p.categoryId == c.parentCategoryId)) ?? catList[0];
+                rootCategory.children.Add(orphan);
+                orphan.parentCategory = rootCategory;
+                catList.Remove(orphan);
+                setChildCategory(orphan, catList);
+            }
             return rootCategory;
         }
         /// <summary>
